The class and content admin tests cover saving, duplicate checks, moves, copies and a single-row batch, but several list and edit paths go unchecked. Nothing verifies that deleting a class, or deleting content from its own list, removes both the row and its static pages. Nothing checks that a plain copy without sync stays independent, that list actions reach every chosen row, or that single-page content writes no second page. Re-saving an item under its own name and URL is never checked either. The helpers also hand back an empty id silently when the new item's link is missing. Please cover these.

The suite drives everything through a few helpers. NewClass and NewContent post a form, check that the reply contains "ReturnPage", and then read the new id back from a list page through Id. Id returns an empty string when no link matches. Both helpers currently return that value as it is. A class whose link never shows up in allclass.aspx therefore yields "". The next call, for instance NewContent("", title), then posts C_CID "" and fails later with a message about the wrong thing. I want both helpers to stop right there, with an assertion that the id is all digits, before returning it. This sharpens every existing test without changing what a correct run does.

Deletion is the largest gap. The class list delete (classlist.aspx?formdo=list) is only used on a copy, and only the copy's link vanishing from the list is checked. The content side probably checks static page removal only for the search page's delete. No test deletes content through contentlist.aspx?formdo=list. No test deletes a class whose static page is known. The static page matters most here, because a stale html file outlives the row and keeps being served. For classes, the page sits at "/name/id/" once @c_id@ is replaced, and Html can find it. So a new class test can assert the page exists, delete through the list, and then check three things: allclass.aspx no longer names the class, the row count in User_Class for that C_ID is "0", and the file is gone. For content, I can use a two-page body split by #page#. That lets the delete check cover both the plain file and the _2 file, since leaving the second page behind is an easy mistake.

Copies are covered only with sync=1. There, editing b's body also changes the copy's body. The opposite case, a plain copy that must not follow its source, has no test. Someone could wire every copy to sync and nothing would fail. A new test copies a content row into another class without sync and finds the copy by its title with the full-width space. It then asserts the copy's id differs from the source's, edits the source's body to "new " plus the title, and checks that the copy's editor lacks that text while the source's editor has it.

Every list action today is posted with a single itemid. The Merge comment already says repeated names inside the override list all stay, and site.Post takes a params array, so posting several itemid pairs needs no new machinery. I want one content test that sends the same two-item array to update, batch, move and delete. It then checks every row each time. After update and batch, each editor must no longer show 2000-01-01 and must show C_Template.value = '2'. After the move, the target list must give back each original id for its title, and the source list must not link the first id. After the delete, neither id may remain in the target list and neither static page may exist. A matching class test batches C_Template=3 onto two classes and checks both editors.

I considered putting these multi-item checks into the existing ContentListAndSearchListOperate test instead of a new one. That test already chains update, batch, move, copy, search and delete on one row. Switching it to two rows would blur what each of its assertions is about. A separate test keeps the single-row path exactly as it is and makes a failure point at the multi-item handling.

I also considered checking that a row left out of the batch keeps its old date and template. I don't know how the editor formats C_Update for a row that was never updated, or what template a new row starts with. A negative check on either could pass or fail for reasons unrelated to the batch, so I leave it out.

Two sharper checks fit into existing tests. In the class test, the rename from url to url + "b/" already asserts the old file is gone but never that the new one exists. Since saving writes the class's static page, Html for url + "b/" should be true right afterwards. The same test should then save the class again with OperateTable_ID, its current name, C_Url url + "b/" and CUrl url + "b/". That must answer "ReturnPage" and contain no "有重复", because an edit must not count the item's own URL as a duplicate. In ContentItemChecks the edit of b already re-sends b's own title and default URL "/b.html" alongside OperateTable_ID, but it ignores the reply. Capturing the reply and asserting "ReturnPage" with no "有重复" pins the same rule for content at no extra cost.

The move in ContentListAndSearchListOperate is checked only by the id showing up in the target list. A move changes the class, not the URL, so the static page at "/" + t + ".html" should still exist right after it. I add that one assertion before the copy. The later search delete already asserts the file is gone, and that stays untouched.

ContentItemChecks proves that #page# produces a _2 file but never the converse. I add a content whose body is just its title, created after the duplicate checks. Under the new assertion, a title like "cp…" gives Html("user_content", "/cp….html") true and Html(..., "_2") false. A writer that always emitted two parts would slip through today.

The new id guard is easy to trace with an example. If allclass.aspx did not list "top…", Id returns "". Today NewClass returns "" and the class list move posts para= with nothing after it. With the guard, Assert.Matches(@"^\d+$", "") fails inside NewClass itself. For a normal save of id 42 the guard sees "42" and returns it unchanged.

There are edge cases in the new tests. In the copy test the source body is its title and the edited body is "new " plus a unique title, so the repeat check with Repeat 0 cannot fire. In the multi-item test, each title is unique and each default body equals its title, so neither save triggers the repeat prompt. The delete row checks use Site.Sql with count(*), which the suite already compares as a string. The class table is probably keyed by C_ID like User_Content, which the @c_id@ placeholder suggests, but the User_Class query still has to be checked against the schema.

The tuple array for itemid is built once with Select and reused. Append adds the para pair only for the batch post, and Zip pairs ids with titles for the final loop. All of this is System.Linq, which the file already imports.

Finally, the header comment lists what the tests check. It names duplicates, static page files, moves, copies and batches. I extend it to mention deletes so it stays true. No helper signature or shared name changes. Every existing assertion stays as it is; besides the header comment, the only existing lines that change are the two helper returns, which now assert first, and the edit of b, whose reply is now checked.

@@ -3,7 +3,7 @@
  * test stored in the site field. Helpers build field lists whose defaults callers override through
  * Merge, post them to the item forms, and read the new id back from the matching list page. Each
  * test therefore creates its own classes and content before checking duplicates, static page
- * files, list moves, copies and batches, pickers and editor fields. Static pages are checked on
+ * files, list moves, copies, batches and deletes, pickers and editor fields. Static pages are checked on
  * disk by the MD5 of their URL.
  */
 using System;
@@ -58,7 +58,11 @@
             // The URL carries @c_id@, which saving replaces with the new id: class 42 named x gets
             // /x/42/.
             Assert.Contains("ReturnPage", await SaveClass(Merge([("C_ParentID", pid), ("C_Name", name), ("C_Url", "/" + name + "/@c_id@/")], more)));
-            return Id(await Get("allclass.aspx"), "classitem", name);
+            var id = Id(await Get("allclass.aspx"), "classitem", name);
+            // Id gives an empty string when the link is missing; stop here rather than let later
+            // requests run with an empty id.
+            Assert.Matches(@"^\d+$", id);
+            return id;
         }
 
         /// <summary>
@@ -72,7 +76,9 @@
         {
             Assert.Contains("ReturnPage", await SaveContent(cid, title, more));
             // Looked up in its own class's list, so the title must appear there exactly.
-            return Id(await Get("contentlist.aspx?cid=" + cid), "contentitem", title);
+            var id = Id(await Get("contentlist.aspx?cid=" + cid), "contentitem", title);
+            Assert.Matches(@"^\d+$", id);
+            return id;
         }
 
         [Fact]
@@ -119,6 +125,11 @@
             // Editing with OperateTable_ID and the old URL in CUrl renames both class and path.
             Assert.Contains("ReturnPage", await SaveClass(("OperateTable_ID", id), ("C_Name", name + "b"), ("C_Url", url + "b/"), ("CUrl", url)));
             Assert.False(Html("user_class", url));
+            Assert.True(Html("user_class", url + "b/"));
+            // Saving the class again under its own name and URL is an edit, not a duplicate.
+            var again = await SaveClass(("OperateTable_ID", id), ("C_Name", name + "b"), ("C_Url", url + "b/"), ("CUrl", url + "b/"));
+            Assert.Contains("ReturnPage", again);
+            Assert.DoesNotContain("有重复", again);
             Assert.Contains(name + "b", await Get("class_top.aspx?pid=" + id));
         }
 
@@ -151,6 +162,34 @@
         }
 
         [Fact]
+        public async Task ClassListDeleteRemovesRowAndStaticPage()
+        {
+            site = await Site.Admin();
+            var name = Site.Unique("del");
+            var id = await NewClass("0", name);
+            var url = "/" + name + "/" + id + "/";
+            Assert.True(Html("user_class", url));
+            // Deleting through the class list drops the row itself and the static page written
+            // when the class was saved.
+            await Post("classlist.aspx?formdo=list", ("itemid", id));
+            Assert.DoesNotContain(name, await Get("allclass.aspx"));
+            Assert.Equal("0", Site.Sql("select count(*) from User_Class where C_ID=" + id));
+            Assert.False(Html("user_class", url));
+        }
+
+        [Fact]
+        public async Task ClassBatchSetsEveryChosenClass()
+        {
+            site = await Site.Admin();
+            var one = await NewClass("0", Site.Unique("b1"));
+            var two = await NewClass("0", Site.Unique("b2"));
+            // Each chosen class is sent as its own itemid; the batch must reach both.
+            await Post("classlist.aspx?formdo=batch", ("itemid", one), ("itemid", two), ("para", "C_Template=3"));
+            Assert.Contains("C_Template.value = '3'", await Get("classitem.aspx?id=" + one));
+            Assert.Contains("C_Template.value = '3'", await Get("classitem.aspx?id=" + two));
+        }
+
+        [Fact]
         public async Task GetInputFillsParaAndTips()
         {
             site = await Site.Admin();
@@ -177,6 +216,11 @@
             // Name and URL are checked for duplicates separately.
             Assert.Contains("名称“" + a + "”有重复！", await SaveContent(cls, a, ("C_Url", "/" + a + "x.html")));
             Assert.Contains("路径“/" + a + ".html”有重复！", await SaveContent(cls, a + "x", ("C_Url", "/" + a + ".html")));
+            // A body without #page# is written as one page with no _2 file.
+            var s = Site.Unique("cp");
+            await NewContent(cls, s);
+            Assert.True(Html("user_content", "/" + s + ".html"));
+            Assert.False(Html("user_content", "/" + s + ".html", "_2"));
             var b = Site.Unique("cb");
             // A body already used by a is answered with the repeat prompt while Repeat is 0;
             // Repeat 1 saves it.
@@ -194,10 +238,49 @@
             // body changes the copy's body too.
             await Post("contentlist.aspx?formdo=copy&sync=1&para=" + other, ("itemid", bid));
             var copy = Id(await Get("contentlist.aspx?cid=" + other), "contentitem", b + "　");
-            await SaveContent(cls, b, ("OperateTable_ID", bid), ("C_Content", "new " + b));
+            // Saving b again under its own title and URL is an edit, not a duplicate.
+            var saved = await SaveContent(cls, b, ("OperateTable_ID", bid), ("C_Content", "new " + b));
+            Assert.Contains("ReturnPage", saved);
+            Assert.DoesNotContain("有重复", saved);
             Assert.Contains("new " + b, await Get("contentitem.aspx?id=" + copy));
             // a's own stored C_Correlate still reads 0, although its editor shows the link to b.
             Assert.Equal("0", Site.Sql("select C_Correlate from User_Content where C_ID=" + aid));
+        }
+
+        [Fact]
+        public async Task ContentCopyWithoutSyncKeepsItsOwnBody()
+        {
+            site = await Site.Admin();
+            var cls = await NewClass("0", Site.Unique("nc"));
+            var other = await NewClass("0", Site.Unique("no"));
+            var t = Site.Unique("nt");
+            var id = await NewContent(cls, t);
+            // Without sync=1 the copy is a separate row: its title gets the same full-width space,
+            // but later edits to the source leave its body alone.
+            await Post("contentlist.aspx?formdo=copy&para=" + other, ("itemid", id));
+            var copy = Id(await Get("contentlist.aspx?cid=" + other), "contentitem", t + "　");
+            Assert.Matches(@"^\d+$", copy);
+            Assert.NotEqual(id, copy);
+            Assert.Contains("ReturnPage", await SaveContent(cls, t, ("OperateTable_ID", id), ("C_Content", "new " + t)));
+            Assert.DoesNotContain("new " + t, await Get("contentitem.aspx?id=" + copy));
+            Assert.Contains("new " + t, await Get("contentitem.aspx?id=" + id));
+        }
+
+        [Fact]
+        public async Task ContentListDeleteRemovesRowAndPages()
+        {
+            site = await Site.Admin();
+            var cls = await NewClass("0", Site.Unique("dc"));
+            var t = Site.Unique("dt");
+            await NewContent(cls, t, ("C_Content", t + " one#page#two"));
+            var id = Id(await Get("contentlist.aspx?cid=" + cls), "contentitem", t);
+            Assert.True(Html("user_content", "/" + t + ".html") && Html("user_content", "/" + t + ".html", "_2"));
+            // Deleting from the class's own list removes the row and both static pages.
+            await Post("contentlist.aspx?formdo=list", ("itemid", id));
+            Assert.DoesNotContain("contentitem.aspx?id=" + id + "\"", await Get("contentlist.aspx?cid=" + cls));
+            Assert.Equal("0", Site.Sql("select count(*) from User_Content where C_ID=" + id));
+            Assert.False(Html("user_content", "/" + t + ".html"));
+            Assert.False(Html("user_content", "/" + t + ".html", "_2"));
         }
 
         [Fact]
@@ -261,11 +344,44 @@
             // deleting from search also removes the static page.
             await Post("contentlist.aspx?formdo=move&para=" + to, ("itemid", id));
             Assert.Equal(id, Id(await Get("contentlist.aspx?cid=" + to), "contentitem", t));
+            Assert.True(Html("user_content", "/" + t + ".html"));
             await Post("contentlist.aspx?formdo=copy&para=" + cls, ("itemid", id));
             Assert.Contains(t + "　", await Get("search.aspx?wd=" + t));
             await Post("search.aspx?formdo=list", ("itemid", id));
             Assert.DoesNotContain("id=" + id + "\"", await Get("search.aspx?wd=" + t));
             Assert.False(Html("user_content", "/" + t + ".html"));
+        }
+
+        [Fact]
+        public async Task ContentListActionsReachEveryChosenItem()
+        {
+            site = await Site.Admin();
+            var cls = await NewClass("0", Site.Unique("mc"));
+            var to = await NewClass("0", Site.Unique("mt"));
+            var titles = new[] { Site.Unique("m1"), Site.Unique("m2") };
+            var ids = new string[titles.Length];
+            for (var i = 0; i < titles.Length; i++) ids[i] = await NewContent(cls, titles[i], ("C_Update", "2000-01-01"));
+            // Each chosen row goes as its own itemid, so every action below must reach both.
+            var chosen = ids.Select(x => ("itemid", x)).ToArray();
+            await Post("contentlist.aspx?formdo=update", chosen);
+            await Post("contentlist.aspx?formdo=batch", chosen.Append(("para", "C_Template=2")).ToArray());
+            foreach (var id in ids)
+            {
+                var item = await Get("contentitem.aspx?id=" + id);
+                Assert.DoesNotContain("2000-01-01", item);
+                Assert.Contains("C_Template.value = '2'", item);
+            }
+            await Post("contentlist.aspx?formdo=move&para=" + to, chosen);
+            var moved = await Get("contentlist.aspx?cid=" + to);
+            for (var i = 0; i < ids.Length; i++) Assert.Equal(ids[i], Id(moved, "contentitem", titles[i]));
+            Assert.DoesNotContain("contentitem.aspx?id=" + ids[0] + "\"", await Get("contentlist.aspx?cid=" + cls));
+            await Post("contentlist.aspx?formdo=list", chosen);
+            var left = await Get("contentlist.aspx?cid=" + to);
+            foreach (var (id, t) in ids.Zip(titles))
+            {
+                Assert.DoesNotContain("contentitem.aspx?id=" + id + "\"", left);
+                Assert.False(Html("user_content", "/" + t + ".html"));
+            }
         }
 
         [Fact]
